The drawing tools discard some clicks without leaving any trace. A polyline or polygon click can be refused for several different reasons, a rotate or split click can end the tool with nothing done, and from outside all of these look the same. Anyone looking into "I clicked and nothing happened" has to step through the code. Each discarded click should leave a diagnostic message in the application's normal trace output, giving the tool, the clicked position and the reason. What the tools do with every click must stay exactly as it is now.

PrepareForPlacement returns the same PrepareState.Error for four different situations: the start point clicked again while it is the only vertex, a click on the start when _allowClosed is false, a click that CausesIntersection objects to, and an attempt to finish with two vertices when _allowFromTwoPoints is false. Each branch returns at once and says nothing. The user sees a click that does nothing, or in the first case a tool that ends, and the person investigating sees no more than that.

The other click handlers have the same gap. In the rotate tool, a first click on the pivot goes straight to Terminate, and a second click whose angle matches the reference skips the rotate command and then also terminates. The split-line handler runs its commands only when the point is away from both end vertices, and terminates in either case. The polygon-edge handler does nothing at all when its own PrepareForPlacement returns false.

The cause is simple: the decision is made deep inside a condition, and the fact that decided it is gone once the method returns. So the message has to be written in the branch itself, where the reason is still known. A caller that looked at the result afterwards could only report that something was refused, which is the state of things today.

Widening PrepareState into one value per reason is the obvious alternative. I reject it because code outside these lines depends on that result; CDDrawHoleInPolygonTool, for example, derives from the same base and compares the result with PrepareState.Finished. New values would leave that comparison working, but every tool would then need its own code to turn a value into text. Writing the reason where it arises covers the hole tool as well, with no change on its side.

I also considered showing the reason to the user through a message box or a sound. That changes how drawing feels, and a refused click in the middle of a polyline is often just a slip of the hand. The need here is diagnostic, so System.Diagnostics.Trace fits: listeners decide where the text goes, and nothing on screen changes. A named TraceSource would allow finer filtering, but it stays off until somebody configures it, which defeats the purpose when the question comes up unexpectedly.

All the messages go through one small internal static class, CDToolDiagnostics, with a single method, ClickIgnored. The rotate, split and polyline tools do not all share a base class within this code, so a static helper is the lightest common place. It also gives every message the same shape: tool name, position, reason. That makes the trace easy to search, because the word "ignored" appears in each one.

The helper carries Conditional("TRACE"), the same condition the Trace methods use. In a build without that symbol the calls vanish along with the evaluation of their arguments, so no strings are formatted for nobody. The one thing that remains is a read of the last vertex into a local in the crossing branch, which costs nothing worth mentioning and has no side effect.

Numbers are formatted with the invariant culture before the text reaches a listener. Coordinates are written as a pair separated by a comma, and on a machine where the comma is also the decimal sign, a point such as 1.5 and 2.5 would otherwise be hard to read back. Doing all the formatting in the helper also means the text does not depend on how a particular listener treats format strings.

Take a tool with _allowFromTwoPoints false and vertices (0, 0) and (10, 0), and a click on (0, 0) that passes the crossing test. Under the present lines the method returns PrepareState.Error and leaves no record. Under the new lines it returns the same value, and the trace holds the tool's name followed by "click at (0, 0) ignored: the shape cannot be finished with only two vertices". If the crossing test refuses the click first, the message names that reason instead, so the order of the checks becomes visible too.

For the split tool, take a line from (0, 0) to (4, 0) and a click at (4, 0). Today the condition is false, mApplicationExecute is not called, and Terminate runs. Afterwards exactly the same happens, except that the trace says the point lies on an end vertex of the line from (0, 0) to (4, 0). Both ends are included because the comparison is approximate: a click slightly off the vertex can still be caught by it, and seeing the two positions side by side explains why.

The rotate tool gets its numbers for the same reason. With the pivot at (0, 0), a reference point at (5, 0) and a second click at (8, 0), the two directions coincide and no command is issued. The message prints both the target and the reference angle, so a near miss swallowed by the comparer's tolerance can be told from a true match. For a click on the pivot there is no direction to print, so the position and the reason are enough.

The polygon-edge case needs more care. There the refusal is decided by an inherited PrepareForPlacement that takes a point and returns a bool, and its exact grounds still have to be checked in that base class. It may also have ended the tool by the time it returns, so reading the vertices of _line in the new else branch could fail. I therefore report only the point and the fact that it was not accepted, and I do not guess at a more precise reason.

In the branches that end the tool I place the message before Terminate, so that the trace reads in the order things happen and nothing depends on state that the clean-up might touch. Volume is not a concern. Each refusing branch in PrepareForPlacement returns, and the branches in the other handlers exclude one another, so a call to any of these methods writes at most one message from here, and an accepted click writes none.

A test should attach a listener to Trace.Listeners and drive HandleButtonDown through each refused case, checking that exactly one message appears and that it holds the position and the right reason. It should also check that an accepted click adds no "ignored" message, and that refused clicks still pass nothing to the application-execute delegate. Running one case under a culture with a decimal comma and a fractional coordinate pins down the number format.

@@ -11,7 +11,9 @@
 #region using
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +33,40 @@
 #endregion using
 namespace GdiDrawingControl.CadDrawing
 {
+  #region CDToolDiagnostics
+  /// <summary>
+  /// Reports clicks that a tool discards. The reports go to the application's trace listeners and
+  /// have no influence on what the tool does with the click.
+  /// </summary>
+  internal static class CDToolDiagnostics
+  {
+    /// <summary>
+    /// Traces one discarded click. Example: tool "Rotate", point (2, 3) and reason "no direction"
+    /// give "Rotate: click at (2, 3) ignored: no direction".
+    /// </summary>
+    /// <param name="toolName">Name of the tool that took the click.</param>
+    /// <param name="point">The point as the tool tested it, in world coordinates.</param>
+    /// <param name="reason">
+    /// Why the click was discarded; a format string with placeholders for the details.
+    /// </param>
+    /// <param name="details">Values for the placeholders in the reason.</param>
+    [Conditional("TRACE")]
+    public static void ClickIgnored(string toolName, Vect2 point, string reason, params object[] details)
+    {
+      // The invariant culture keeps coordinate pairs readable on systems with a decimal comma.
+      string reasonText = string.Format(CultureInfo.InvariantCulture, reason, details);
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}: click at ({1}, {2}) ignored: {3}",
+        toolName,
+        point.x,
+        point.y,
+        reasonText);
+      Trace.TraceInformation(message);
+    }
+  }
+  #endregion CDToolDiagnostics
+
   #region Polyline Tools
   #region CDPolylineBaseTool
   public abstract class CDPolylineBaseTool : CDConstraintTool
@@ -255,17 +291,33 @@
       // whole tool ends.
       if (_points.Count == 1 && ApproximateComparer.Default.Equals(ref point, _points[0]))
       {
+        CDToolDiagnostics.ClickIgnored(
+          _name,
+          point,
+          "the start point was clicked again before any segment exists, the tool ends");
         Terminate();
         return PrepareState.Error;
       }
       if (!_allowClosed && ApproximateComparer.Default.Equals(ref point, _points[0]))
       {
+        CDToolDiagnostics.ClickIgnored(
+          _name,
+          point,
+          "it lies on the start vertex and the shape may not be closed");
         return PrepareState.Error;
       }
       // This runs before the finish test, so even a closing click is refused when it crosses
       // existing segments.
       if (!_allowIntersection && CausesIntersection(point))
       {
+        Vect2 lastVertex = _points[_points.Count - 1];
+        CDToolDiagnostics.ClickIgnored(
+          _name,
+          point,
+          "the segment from ({0}, {1}) would make the shape cross itself (vertices so far: {2})",
+          lastVertex.x,
+          lastVertex.y,
+          _points.Count);
         return PrepareState.Error;
       }
       bool finished = false;
@@ -277,6 +329,10 @@
       {
         if (!_allowFromTwoPoints && _points.Count == 2)
         {
+          CDToolDiagnostics.ClickIgnored(
+            _name,
+            point,
+            "the shape cannot be finished with only two vertices");
           return PrepareState.Error;
         }
         // Re-clicking the last vertex does not duplicate it; only a click on the start adds a
@@ -683,6 +739,10 @@
         case State.GetFirstPoint:
           if (ApproximateComparer.Default.Equals(ref _firstPoint, ref point))
           {
+            CDToolDiagnostics.ClickIgnored(
+              _name,
+              point,
+              "it lies on the pivot and gives no direction, the tool ends");
       Terminate();
       return;
     }
@@ -699,6 +759,15 @@
             Command rotateElements = new RotateElementsCommand(
               Elements, _firstPoint, dir.Angle - refDir.Angle, mDrawing, CopyElements);
         mApplicationExecute(new BatchCommand(rotateElements));
+      }
+      else
+      {
+        CDToolDiagnostics.ClickIgnored(
+          _name,
+          point,
+          "the target angle {0} matches the reference angle {1}, nothing is rotated",
+          dir.Angle,
+          refDir.Angle);
       }
       Terminate();
           break;
@@ -775,6 +844,17 @@
         subs.Commands.Add(new AddElementCommand(line2, mDrawing, _line.IsSelected));
 
         mApplicationExecute(subs);
+      }
+      else
+      {
+        CDToolDiagnostics.ClickIgnored(
+          _name,
+          point,
+          "it lies on an end vertex of the line from ({0}, {1}) to ({2}, {3})",
+          _line.StartVertex.x,
+          _line.StartVertex.y,
+          _line.EndVertex.x,
+          _line.EndVertex.y);
       }
       Terminate();
     }
@@ -938,6 +1018,14 @@
         ReplaceElementCommand replacePolygon = new ReplaceElementCommand(_polygon, polygon, mDrawing);
         mApplicationExecute(new BatchCommand(replacePolygon));
         Terminate();
+      }
+      else
+      {
+        // Only the point is reported, because the tool may already have been reset here.
+        CDToolDiagnostics.ClickIgnored(
+          _name,
+          point,
+          "the point was not accepted as a new vertex on the edge");
       }
     }
     /// <summary>
